When a player wins a real-time PVE stage that is not score-only, the result screen always waits for the last shot, and the only way out of that wait is the last shot reporting that it has finished. If it never does, the stage sits there for good. Stage designers also have no way to leave the last shot out. Let each stage choose whether a win plays the last shot, and let it cap how long the result may be held back. Stages that set nothing must behave exactly as they do today.

On a win in the branch that is not score-only, CheckResult sets situ to GameSitu.none, marks isInLastShot, adds a MakeLastShot component, hands it the stage and the human fighter's position, and subscribes OnLastShotOver to its OnFinishEvent. From then on the stage does nothing by itself. SituCharge has cases for check and control only, so none falls through the switch without effect.

The cause of the weakness is that OnLastShotOver is the single way from there to showResult, and only the event calls it. If the component is interrupted, or one of its own conditions is never met, situ stays at none and the player who has just won never sees a result. I do not know of a particular path in MakeLastShot that does this. The point is that this stage has no answer if it happens.

The second gap is one of choice. Whether the last shot plays is fixed by the control flow: every win in that branch gets it. A short tutorial fight, or a stage that leads directly into another scene, may well want the result at once, and today that means changing code.

I want both settings on the stage component itself, as public fields, because that is where Unity lets a designer set them per scene, and code that creates the stage can assign them too. The alternative this class suggests is stageCondition, which already supplies the damage and score tables. That object is probably filled from stored stage data, though, so new members there would touch a format and a second file. Fields here keep the matter local.

The defaults have to preserve present behaviour. playLastShot starts as true and lastShotTimeLimit starts as 0, which means no limit. A scene saved before these fields exist has no values for them, and Unity then keeps the initialisers, so existing stages play the last shot and wait for the event as they do now. I treat a negative limit like 0, since a value below zero has no sensible meaning as a duration and ending the shot at once would be a surprising reading of it.

For the cap I measure from a start time taken when the last shot begins and compare it with Time.time in SituCharge under the none case. SituCharge already chooses work by situ, and none is precisely the state the stage waits in. It also means that if something else moves situ on in the meantime, the limit no longer interferes. Comparing times instead of summing frame deltas keeps the result independent of how often SituCharge runs.

Invoke with a delay is the obvious rival. It would need a method name in a string and a cancel on the normal finish, and it would fire whatever state the stage had reached. The polling version does rely on SituCharge still being called while situ is none. The existing comment about SituCharge idling in that state says as much, but I should still check that the parent's update loop does not stop calling it once isInLastShot is set.

The none state could also occur outside the last shot, for instance before the board is ready. So I keep a private flag, waitingLastShot, which is true only between starting the shot and leaving it. I do not reuse isInLastShot for this, because OnLastShotOver does not clear it today and other code may read it after the result appears. Clearing it now would be a change nobody asks for.

Take a stage with a limit of 6 seconds whose last shot begins when Time.time is 40. At 45.5 the elapsed time is 5.5, so nothing happens. On the first SituCharge call at or after 46 the comparison holds and situ becomes showResult. Under the present code the same stage, with a last shot that never raises its event, is still at none at 46, at 60 and at any later time. With the limit left at 0 the new code returns before comparing, so it waits just as the present code does.

With playLastShot off, the same win goes straight to showResult in the CheckResult call that detects it. No MakeLastShot is added, isInLastShot is not set, and CheckResult still returns true, so its caller learns as before that the stage has ended. Losses and the score-only branch do not consult either setting, because neither of them starts a last shot.

When the limit runs out I go through OnLastShotOver instead of setting situ separately. That method already unsubscribes from the event, and this matters here: a last shot that finishes late, say two seconds after the cap, then no longer reaches this stage and cannot push situ back to showResult after the flow has moved past it. If the event comes first, waitingLastShot is already false and the limit check returns early. Either order leaves by the same door exactly once.

I leave the component on the game object after a timeout, as happens after a normal finish in this method. Destroying it midway could strand whatever effects it has spawned, and I would be guessing at how it cleans up. The price is that a slow last shot may keep drawing for a moment behind the result, so the limit suits a value somewhat above the usual length of the shot. Since Time.time follows the time scale, a game paused by setting the scale to zero does not use up the allowance.

To keep CheckResult readable I move the start of the last shot into a helper that decides between the shot and the immediate result. The summary above CheckResult and the sentence at the top of the file both say that a win always leads to the last shot, so both have to mention the settings. The type name and the public methods stay as they are, which matters because Stage and StagePVPRealTime compare the runtime type with StagePVERealTime.

A test should pin four things. With defaults, a win leaves situ at none until the finish event, and then gives showResult. With playLastShot off, a win gives showResult at once and adds no component. With a limit of 6, the state holds just under six seconds and changes at six. And a finish event raised after the timeout leaves situ alone, which is best checked by setting situ to some other value first.

@@ -1,9 +1,10 @@
 /*
  * A PVE variant of the real-time stage that reuses the parent's board loop and fighters. It takes
  * damage and score tables from stageCondition instead of pvpData. It seeds forced star types and
- * grid blockers from stageCondition and places no random items. A win hands control to a
- * MakeLastShot component before the result is shown. The empty user-info overrides leave both info
- * panels untouched.
+ * grid blockers from stageCondition and places no random items. Unless playLastShot is off, a win
+ * outside score-only stages hands control to a MakeLastShot component before the result is shown;
+ * lastShotTimeLimit can cap that wait. The empty user-info overrides leave both info panels
+ * untouched.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,23 @@
 public class StagePVERealTime 
 	: StagePVPRealTime
 {
+	/// <summary>
+	/// Whether a win plays the last shot. When off, a win goes straight to the result.
+	/// </summary>
+	public bool playLastShot = true;
+	
+	/// <summary>
+	/// Longest time in seconds that the last shot may hold back the result. Zero or less means no
+	/// limit, so the stage waits until MakeLastShot reports that it has finished.
+	/// </summary>
+	public float lastShotTimeLimit = 0f;
+	
+	// True only between the start of the last shot and the move to showResult.
+	private bool waitingLastShot = false;
+	
+	// Time.time at which the last shot started.
+	private float lastShotStartTime = 0f;
+	
 	/// <summary>
 	/// Runs the parent's setup first, so scene objects, fighters and halos exist before MakeStage
 	/// builds the board.
@@ -41,6 +59,10 @@
 	{
 		switch (situ)
 		{
+			case GameSitu.none:
+				// The stage rests in this state while the last shot plays.
+				CheckLastShotLimit();
+				break;
 			case GameSitu.check:
 				OnCheck();
 				break;
@@ -103,15 +125,62 @@
 		}
 	}	
 
+	/// <summary>
+	/// Called once on a win. Either starts the last shot and leaves situ at none until it is over,
+	/// or shows the result at once when playLastShot is off.
+	/// </summary>
+	private void StartLastShotOrResult()
+	{
+		if (!playLastShot)
+		{
+			situ = GameSitu.showResult;
+			return;
+		}
+		
+		situ = GameSitu.none;
+		isInLastShot = true;
+		waitingLastShot = true;
+		lastShotStartTime = Time.time;
+		
+		// 极限一击
+		makeLastShot = gameObject.AddComponent<MakeLastShot>();
+		makeLastShot.stage = this;
+		makeLastShot.v3Src = FIGHTER_HUMEN.transform.position;
+		makeLastShot.OnFinishEvent += OnLastShotOver;
+	}
+	
+	/// <summary>
+	/// Ends the wait for the last shot once lastShotTimeLimit has passed. Time.time follows the
+	/// time scale, so a game paused that way does not use up the limit.
+	/// </summary>
+	private void CheckLastShotLimit()
+	{
+		if (!waitingLastShot || lastShotTimeLimit <= 0f)
+		{
+			return;
+		}
+		
+		if (Time.time - lastShotStartTime >= lastShotTimeLimit)
+		{
+			OnLastShotOver();
+		}
+	}
+	
+	/// <summary>
+	/// Reached from the finish event or from the time limit, whichever comes first. Unsubscribing
+	/// keeps a last shot that finishes late from changing situ again.
+	/// </summary>
 	private void OnLastShotOver()
 	{
 		makeLastShot.OnFinishEvent -= OnLastShotOver;
+		waitingLastShot = false;
 		situ = GameSitu.showResult;
 	}
 	
 	/// <summary>
-	/// With a score-only condition only a loss ends the stage here. Otherwise a win sets situ to
-	/// none so SituCharge idles, then starts the last shot. OnLastShotOver later moves the stage to
+	/// With a score-only condition only a loss ends the stage here. Otherwise a win starts the last
+	/// shot, or goes straight to showResult when playLastShot is off. During the last shot situ is
+	/// none, so SituCharge only watches the time limit. OnLastShotOver later moves the stage to
 	/// showResult.
 	/// </summary>
 	public override bool CheckResult()
@@ -129,14 +198,7 @@
 		{
 			if (BannerCheckWin())
 			{
-                situ = GameSitu.none;
-                isInLastShot = true;
-
-				// 极限一击
-				makeLastShot = gameObject.AddComponent<MakeLastShot>();
-				makeLastShot.stage = this;
-				makeLastShot.v3Src = FIGHTER_HUMEN.transform.position;
-				makeLastShot.OnFinishEvent += OnLastShotOver;
+				StartLastShotOrResult();
 				return true;
 			}
 			else if (BannerCheckLose())
